Opening any overlay scene blanks whatever was under it: the scene that was on top is switched off and so is the main menu. That suits full-screen scenes but leaves no way to build a small window that floats over the inventory or the lobby. Please let each scene choose, from the inspector, to leave what lies under it on screen while it is open. A full-screen scene opened over such a window must still hide everything beneath, and closing it must bring back the window together with its background. Scenes that do not opt in must behave as they do now.

When loading ends, the coroutine treats every scene as full-screen. If the last scene is neither `SceneName.LOBBY` nor `SceneName.TUTORIALLOBBY`, it calls `SetActive(false)` on the object at the top of `UIStack`, then pushes itself, then switches the main menu off regardless. Nothing in those lines asks the scene being opened whether it covers the screen, so a small window gets an empty background. The only public per-scene flag beside `cameras` is `onQuickbar`, which concerns the bar alone.

The natural place for the choice is a second public bool next to `onQuickbar`, because that is already how a scene states its preferences in the inspector. I call it `keepBelowVisible`. A missing serialized bool reads as false, so existing prefabs keep the full-screen behaviour without being touched. A virtual method for subclasses would also work, but it would demand code for what is really a layout property, and two prefabs sharing one class could not differ.

Merely skipping the two `SetActive(false)` calls is not enough, because the hide step only ever reaches the top of the stack. Suppose an inventory I is open, a window W that keeps its background opens over it, and then a full-screen scene F opens over W. With only a skip, F hides W, while I stays active behind F and goes on drawing and updating. Hiding therefore has to continue downwards for as long as the scene just hidden was itself keeping its background.

Returning has the mirror problem. `Close` pops the stack, peeks at the new top and activates that one object. When F closes, W would come back, but I would stay hidden, so W would float over nothing. The restoring step has to walk the same chain, and it has to end at the main menu when the lowest window was opened straight from a lobby.

To walk the chain, each scene remembers its lower neighbour in a private `sceneBelow`, taken from `UIStack.Peek()` just before the push. The existing lobby condition guards that read, so null means that only the main menu lies underneath. I could enumerate `UIStack` instead, but then the walk would need to find its starting point each time and would lean on more of the stack than the push, pop and peek used here. A reference per scene keeps the recursion short and lets each scene answer for its own background.

I split the walk into `HideBelow` and `ShowBelow` rather than one method with a bool, because the two ends differ. `HideBelow` stops at null and leaves the main menu to the coroutine, which still switches it off after the push, in the same order as today. `ShowBelow` does nothing for a scene that does not keep its background, and reactivates the main menu when it reaches a keeping scene with nothing stacked under it. Both check that the lower object really carries a `BaseScene`, since the present hide step asks nothing of that object beyond `SetActive`.

Take I, W and F again. Today, opening W deactivates I, opening F deactivates W, and closing F reactivates W only. With the new lines and the flag set on W alone, opening W leaves I active; opening F deactivates W and, because W keeps its background, I as well; closing F activates W, then I through `ShowBelow`, and stops there because I does not keep anything. If W is opened from the lobby instead, its `sceneBelow` is null, the main menu stays on under W, goes off when F opens and comes back when F closes.

The quick bar needs no special treatment: it still moves under the newest scene, and after a close it follows the new top's `onQuickbar`. I considered leaving it with the visible background, but `Quickbar` calls `baseScene.Close()`, and pointing it at a scene that is not on top would make that scene pop the wrong entry. So a window that turns the bar off hides it, even though the scene beneath remains on screen.

Opting in has consequences for the scene underneath. It is never disabled, so its `Update` keeps running and its `OnEnable` does not fire when the window closes. `InformationScene` and `SellScene` declare their own `OnEnable`; if they refresh data there, a window that changes that data would probably need another way to tell them, which has to be checked before the flag is set on such a window. Touches may also reach the lower scene, and the window's camera must not clear the picture beneath it. Those are matters for the individual prefab, so the flag stays off everywhere by default.

A play-mode test should pin down the I, W and F sequence by checking which objects are active after each opening and closing, once with I at the bottom and once with the main menu there. It should add two windows stacked on each other under a full-screen scene, since that makes the recursion go more than one step. The same sequence with the flag off everywhere should show only the newest scene active at each point, with the main menu off until the last scene closes.

@@ -1,9 +1,10 @@
 /*
  * Base for overlay UI scenes that register on a shared scene stack once loading ends and
- * unregister on Close. Start runs a coroutine that waits for loading, hides the previous top scene
- * unless the last scene was a lobby, pushes this scene, moves the shared quick bar under it and
- * makes its first camera the main one. Close reverses these steps, reactivating the scene below or
- * the main menu, and then destroys this object. Subclasses that override Start or Close need the
+ * unregister on Close. Start runs a coroutine that waits for loading, hides the scenes below and the
+ * main menu unless keepBelowVisible is set, pushes this scene, moves the shared quick bar under it
+ * and makes its first camera the main one. Close reverses these steps, reactivating the scene below
+ * (with whatever that scene keeps visible under itself) or the main menu, and then destroys this
+ * object. Subclasses that override Start or Close need the
  * base bodies for the stack to stay consistent.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
 
     public Camera[] cameras;
     public bool onQuickbar;
+    // Set this for windows that do not fill the screen: the scene or main menu under this scene
+    // then stays active while this scene is on top.
+    public bool keepBelowVisible;
 
     Camera oldCamera;
+    // The scene directly under this one on the stack; null when this scene was opened from a lobby
+    // and only the main menu is below.
+    GameObject sceneBelow;
 
     public virtual void OnEnable ()
     {
@@ -36,10 +43,15 @@
 
         if( SceneManager.Instance.GetLastScene () != SceneName.LOBBY 
          && SceneManager.Instance.GetLastScene () != SceneName.TUTORIALLOBBY ) {
-            SceneManager.Instance.UIStack.Peek().SetActive(false);
+            sceneBelow = SceneManager.Instance.UIStack.Peek();
+        }
+        if( !keepBelowVisible ) {
+            HideBelow();
         }
         SceneManager.Instance.UIStack.Push(this.gameObject);
-        SceneManager.Instance.MainMenu.SetActive(false);
+        if( !keepBelowVisible ) {
+            SceneManager.Instance.MainMenu.SetActive(false);
+        }
         // Changing the parent keeps the world scale, so the local scale is reset to one
         // afterwards.
         SceneManager.Instance.QuickBar.transform.parent = transform;
@@ -55,6 +67,38 @@
         BackButtonManager.Instance.PushScene(this.gameObject);
     }
 
+    // Hides the scene below and, if that scene was keeping its own background visible, everything
+    // further down that is still showing. The main menu is left to the caller.
+    void HideBelow()
+    {
+        if( sceneBelow == null ) {
+            return;
+        }
+        sceneBelow.SetActive(false);
+        BaseScene below = sceneBelow.GetComponent<BaseScene>();
+        if( below != null && below.keepBelowVisible ) {
+            below.HideBelow();
+        }
+    }
+
+    // Brings back the background of a scene that is shown again. Does nothing for a scene that
+    // covers what is under it.
+    void ShowBelow()
+    {
+        if( !keepBelowVisible ) {
+            return;
+        }
+        if( sceneBelow == null ) {
+            SceneManager.Instance.MainMenu.SetActive(true);
+            return;
+        }
+        sceneBelow.SetActive(true);
+        BaseScene below = sceneBelow.GetComponent<BaseScene>();
+        if( below != null ) {
+            below.ShowBelow();
+        }
+    }
+
     public virtual void Update () {
     
     }
@@ -62,16 +106,18 @@
     {
         BackButtonManager.Instance.PopScene();
         SceneManager.Instance.StartSceneName = "MainLobby";
-        // With more than one entry, this scene is popped and the new top gets the quick bar and
-        // its own onQuickbar setting; otherwise the stack is cleared and the main menu comes back
-        // with the quick bar shown.
+        // With more than one entry, this scene is popped and the new top gets the quick bar, its
+        // own onQuickbar setting and the background it keeps visible; otherwise the stack is
+        // cleared and the main menu comes back with the quick bar shown.
         if( SceneManager.Instance.UIStack.Count > 1 ) {
             SceneManager.Instance.UIStack.Pop();
             GameObject scene = SceneManager.Instance.UIStack.Peek();
             SceneManager.Instance.QuickBar.transform.parent = scene.transform;
-            SceneManager.Instance.QuickBar.GetComponent<Quickbar>().baseScene = scene.GetComponent<BaseScene>();
-            SceneManager.Instance.QuickBar.SetActive(scene.GetComponent<BaseScene>().onQuickbar);
+            BaseScene top = scene.GetComponent<BaseScene>();
+            SceneManager.Instance.QuickBar.GetComponent<Quickbar>().baseScene = top;
+            SceneManager.Instance.QuickBar.SetActive(top.onQuickbar);
             scene.SetActive(true);
+            top.ShowBelow();
         }
         else {
             SceneManager.Instance.UIStack.Clear();
